On the recommendations tab, the refresh button runs dry. Once the player passes the last batch, every further tap only shows the "nothing found" tip and asks for a page still further out. A search without matches is similar: the old rows stay on screen, but refresh keeps repeating the failed search. Refresh should start over at the first batch when the end is reached, still showing the tip, and after a failed search it should carry on from the rows on screen. Adding someone found by search should reload those search results, not plain recommendations.

The recommendations tab works in batches. Each tap on refresh raises IntroPage by one and sends either the keyword search or the plain recommendation request, depending on isSearching. The reply lands in Php_14_7, which replaces the stored rows when there are any. When there are none, it shows the tip with code 10184 and returns, leaving the earlier rows on screen.

The weakness is in that early return. IntroPage has already moved past the end when the empty reply arrives, and nothing in the handler brings it back. The next tap raises it again, so the request goes further out and comes back empty too. From the player's side the button is simply dead, although there are perfectly good batches behind it.

Take six plain recommendations as an example. Page 1 holds four and page 2 holds two. Today a tap on page 2 asks for page 3, gets nothing and shows the tip; the tap after that asks for page 4, then 5, and so on. With the new code the empty reply for page 3 still shows the tip, but IntroPage goes back to 1 and the first batch is requested at once, so the next tap leads to page 2 again.

A failed search is the second way to get stuck. The handler deliberately keeps the old rows when a reply is empty, yet isSearching and searchName describe the search that found nothing. The screen and the paging state then disagree: the rows are from one source and refresh pages through another. If I only added the restart, this case would even get worse, because refresh would ask for page 2 of the failed keyword, then page 1 of it, and show the tip twice.

So I want to know where the visible rows came from. ShownPage, ShownSearching and ShownName record the page, mode and keyword whenever a reply brings rows. When a search has no match on its first page, those three values go back into IntroPage, isSearching and searchName. Suppose the player looks at plain page 2 and searches for "ann" without a match. Today the next refresh asks for "ann" on page 2; afterwards it asks for plain recommendations on page 3, which is what the rows on screen suggest.

The third spot is Php_14_2. After a successful add it calls getNewFriend, which its own comment describes as the current IntroPage with no keyword. In search mode that mixes two lists: a player on page 2 of the results for "ann" adds someone and receives page 2 of the plain recommendations, while isSearching still says a search is running. The following refresh then jumps back to page 3 of "ann". Reloading in the current mode removes that jump.

Both Php_14_2 and refresh_Click, and now the restart as well, need the same choice between searchFriend and getNewFriend. I put it in getIntroBatch and let all three use it. The two request methods keep their names and their messages, so nothing changes in what the server receives for a given page and keyword.

I considered a shorter route for the restart: treat a batch with fewer than four rows as the last one and go straight to page 1 on the next tap. It saves one request, but it relies on the server never sending a short batch in the middle, and I have no proof of that. It would also skip the tip, which is the only sign the player gets that the end has been reached. Waiting for an actually empty reply is slower by one round trip and makes no such assumption.

The restart must not loop. introRunOut only sends a request when IntroPage is above 1, and it sets the page to 1 before doing so. If page 1 is empty too, the second reply takes the other path, which sends nothing. In plain mode that path leaves everything as it is. In search mode it restores the shown state, again without a request. The worst case is therefore one extra request and a second tip for each empty reply.

The reply may arrive after the player has moved to another tab. Php_14_7 draws with setFriendList (TabState), so a restart at that point would make the friends or blacklist tab redraw for no reason. I therefore only send the request when TabState is 1, the recommendations tab, and merely put the page back otherwise. Coming back to the tab probably loads it from the start anyway, which I still have to check.

Quick tapping is the awkward case, since nothing in the handler ties a reply to its request. Two taps past the end give two empty replies. The first resets the page and asks for page 1. The second finds IntroPage at 1: in plain mode nothing more happens, and in search mode the shown state returns, which is the same keyword on its last good page. The page 1 rows then arrive and are drawn, with the counter slightly ahead of them, so one later tap may reach the end early and start over. I accept that. Blocking the button until a reply comes would risk leaving it dead whenever a reply is lost.

I leave the restore limited to search mode on purpose. If the plain list is empty on page 1, there is no failed search to undo, and pulling back an older keyword would surprise the player. The text typed in the search box also stays as it is after a failed search, so that it can be corrected and sent again.

For callers nothing moves. The screen's controller calls init, Destroy, Tab_Alert_panel and More_Friend on this model, and none of those gets a new signature or a new meaning. The new methods are private, and the public handlers keep their names, which matters because they are registered by name.

A test should feed replies to Php_14_7 and watch the requests sent. Rows on pages 1 and 2 followed by an empty page 3 should give the tip and a request for page 1 with the same keyword. An empty page 1 after that should give the tip and no request at all. A failed search from plain page 2 should make the next refresh ask for page 3 with an empty keyword. A successful add on page 2 of a search should ask for that keyword on page 2. An empty reply with another tab open should send nothing.

@@ -7,6 +7,8 @@
  * page numbers, so the field must be set, usually by Tab_Alert_panel, before the request is made.
  * Php_* handlers store or append results into friendList and call setFriendList, which rebuilds
  * one C_FriendsItem per row and tracks them in controlList so the next redraw can destroy them.
+ * Recommendations come in batches that refresh_Click cycles through: an empty reply sends paging
+ * back to the first batch, or, after a search without matches, back to the rows still on screen.
  * Destroy unregisters the response events added in init.
  */
 using UnityEngine;
@@ -56,10 +58,17 @@
 
 	string searchName;
 	/// <summary>
-	/// True after a keyword search, so refresh_Click pages through search results instead of plain
-	/// recommendations.
+	/// True after a keyword search, so getIntroBatch asks for search results instead of plain
+	/// recommendations. A search without matches puts back the mode of the rows on screen.
 	/// </summary>
 	bool isSearching;
+	/// <summary>
+	/// Page, mode and keyword behind the recommendation rows on screen, taken from the last reply
+	/// that held any rows.
+	/// </summary>
+	int ShownPage =1;
+	bool ShownSearching;
+	string ShownName;
 	string FriendName;
 	/// <summary>
 	/// User id for removing from the blacklist, set when a blacklist row opens its alert.
@@ -273,6 +282,56 @@
 		_root.NetProxyInc.send_to_socket_php (sent_json);
 
 	}
+	/// <summary>
+	/// Requests the batch at IntroPage in the current mode: the last keyword search, or plain
+	/// recommendations.
+	/// </summary>
+	void getIntroBatch(){
+		if(isSearching)
+		{
+			searchFriend();
+		}
+		else
+		{
+			getNewFriend();
+		}
+	}
+	/// <summary>
+	/// Records which batch the rows on screen belong to; called once a reply has brought rows.
+	/// </summary>
+	void rememberIntro(){
+		ShownPage = IntroPage;
+		ShownSearching = isSearching;
+		ShownName = searchName;
+	}
+	/// <summary>
+	/// Decides where refreshing goes on after an empty reply. Past the last batch it starts over at
+	/// page 1; a search with no match at all gives way to the batch still on screen.
+	/// </summary>
+	void introRunOut(){
+		if(IntroPage > 1)
+		{
+			// The page is 1 before the request goes out, so an empty first batch cannot cause
+			// another restart.
+			IntroPage = 1;
+			// The reply redraws the active tab, so nothing is requested once the user has left
+			// the recommendations tab.
+			if(TabState == 1)
+			{
+				getIntroBatch();
+			}
+			return;
+		}
+
+		// The old rows were kept, so the next refresh has to continue from them and not from the
+		// keyword that found nothing.
+		if(isSearching)
+		{
+			IntroPage = ShownPage;
+			isSearching = ShownSearching;
+			searchName = ShownName;
+		}
+	}
 	public void searchFriend(){
 		//发现新好友
 		SimpleJSON.JSONNode sent_json = new SimpleJSON.JSONClass();
@@ -415,9 +474,9 @@
 	public void Php_14_2 (EventData e)
 	{
 		SceneConfig.instance().show_systemTips( _root.getLanguageByCode(10180));
-		// After a successful add, recommendations are requested again for the current IntroPage
-		// with no keyword.
-		getNewFriend ();
+		// After a successful add, the current batch is requested again in the current mode, so
+		// search results stay search results.
+		getIntroBatch ();
 	}
 
 	public void Php_14_3 (EventData e)
@@ -449,8 +508,13 @@
 		if(PhpBack ["recommendlist"].Count == 0)
 		{
 			SceneConfig.instance().show_systemTips( _root.getLanguageByCode(10184));
+			// Without this IntroPage would stay past the end and every later refresh would be
+			// empty too.
+			introRunOut ();
 			return;
 		}
+
+		rememberIntro ();
 
 		// Recommendations are always replaced, never appended; paging moves through batches of
 		// four.
@@ -994,16 +1058,10 @@
 	public void refresh_Click(EventData e)
 	{
 		if(e.Data + string.Empty == "RefreshRecommend"){
-			// Moves to the next batch of four; in search mode the same keyword is kept.
+			// Moves to the next batch of four; in search mode the same keyword is kept. If there
+			// is no next batch, Php_14_7 starts over at the first one.
 			IntroPage ++;
-			if(isSearching)
-			{
-				searchFriend();
-			}
-			else
-			{
-				getNewFriend();
-			}
+			getIntroBatch();
 		}
 		
 	}
